A key stroke that the key stroke field cannot translate into a known key still changes what is shown or stored. Shift+Tab in single-key mode blanks the field while the stored FdKeyString keeps the earlier key, and in multi-key mode it leaves a dangling comma. A physical key with no mapping is stored as an empty key, or as bare modifiers if some are held. Shift+Tab should be recorded as Shift plus Tab. Any other stroke or command without a known key should leave both the shown text and FdKeyString as they were, so that the two always describe the same keys.

The field keeps two records of a stroke: the display text built in GetStringValue or GetCommandText, and FdKeyString on the element, written by the GetText overloads. They are only useful if they agree. Today they part company as soon as a stroke has no key behind it, because the display builders use whatever GetText returns without asking whether it returned anything.

The command path shows it most clearly. GetText(string) knows insertTab: and insertNewline: only, and its own comment says that backtab returns empty and leaves FdKeyString unchanged. GetCommandText then puts that empty string into _text. In single-key mode that is an overwrite, so with "A" on display and "A" in FdKeyString, insertBacktab: returns "", or just the seven padding spaces when SpaceForImage is set, while FdKeyString still says "A". The user sees a cleared field and the element still holds the old key.

In multi-key mode the same command goes wrong differently. The separator is added before the key text is known, so "A" becomes "A, " after one backtab and "A, , " after a second, because the trimmed text is not empty. A later real key is appended after that debris, and FdKeyString has no counterpart for the gaps.

The key-up path has the opposite fault. GetText(NSEvent) looks the key up with FirstOrDefault and takes .Key from the result. When no entry matches, that is the default pair, whose Key is the zero FdKey. OR-ing zero into keyFlags is silent, so the method carries on to store a stroke with no key in it. With Shift held, keyFlags holds only the modifier, which reads as though the user chose Shift alone.

Backtab deserves a real value instead of being ignored. It is what Shift+Tab produces, it is a combination someone may well want to capture, and Tab is already captured here. I record it as FdKey.RIGHT_SHIFT | FdKey.Tab, because the key-up path uses the RIGHT_ variants for modifiers and the stored value should not depend on the route the stroke took. In single-key mode the example above then gives a FdKeyString holding both flags and the matching uppercase name on display. In multi-key mode it becomes a proper second entry after "A".

For the key-up lookup I ask the mapping itself, with Any and the same predicate, instead of testing the looked-up FdKey against zero. That asks exactly whether the key is known and does not rest on what the zero member of FdKey means. Delete has to be exempt: BACKSPACE is set for it separately, so the mapping may have no entry for it, and a plain membership test could stop Backspace from being recorded at all. The test comes after keypad Enter has been folded into Return, so that key is judged by its final value. It also comes before FdKeyString is touched, so returning string.Empty there leaves the stored keys alone.

Both overloads then share one meaning for an empty result: nothing was recorded. The display builders can act on it by calling GetText once at the top, keeping the result in keyText, and returning early when its length is zero. They return StringValue, because that is the text the user is looking at; a caller that writes the result back into the field therefore changes nothing. Returning null would be a tempting signal, but GetCommandText is public and its callers probably assign the result directly. I also leave _text untouched in that case, so the next real key is appended in the right position.

I considered pulling the two builders into one shared method, since they are nearly identical. That would be a larger rearrangement than the fault needs, and the early return is short enough to stand in both. Taking the key text first does mean FdKeyString is written before the separator is added to _text, where it used to happen just after. That should not matter unless something reacts to FdKeyString by setting the field's Text, which still has to be checked.

One point to confirm is that the mapping contains an entry for every key that is meant to be captured, Caps Lock in particular. A key missing from it was stored without its identity before and is now ignored, which is the wish, but a gap there would now show as a key that does nothing. A mapped key whose name came out empty would be skipped on display too, though that seems unlikely.

Tests should pin both modes. Starting from "A", insertBacktab: must change the display and FdKeyString together, and an unknown command name must leave both at "A" with no trailing comma. An unmapped key code, with and without Shift, must leave both alone, and a following B in multi-key mode must give "A, B" and "A; B". Backspace, keypad Enter and plain Tab should still be recorded, with the seven-space padding in place when SpaceForImage is set.

@@ -166,8 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show after the stroke. A stroke without a known key returns the text
+        /// that is already shown.
+        /// </summary>
         private string GetStringValue(NSEvent theEvent)
         {
+            var keyText = GetText(theEvent);
+
+            // Nothing was recorded in FdKeyString, so the display must not change either.
+            if (keyText.Length == 0)
+            {
+                return StringValue;
+            }
+
             if (!_element.AllowMultipleKeys)
             {
                 // Example: with SpaceForImage and key A, the text becomes seven spaces plus "A",
@@ -175,11 +187,11 @@
                 if (_element.SpaceForImage)
                 {
                     //If _text is set outside of the control it will not overwrite, so this has to be the default "       " + text
-                    _text = "       " + GetText(theEvent);
+                    _text = "       " + keyText;
                 }
                 else
                 {
-                    _text = GetText(theEvent);
+                    _text = keyText;
                 }
 
                 return _text;
@@ -201,7 +213,7 @@
                 // Trim treats a blank or image-padding-only text as empty, so there is no leading
                 // comma. Example: "" then A gives "A", and a later B gives "A, B".
                 _text += _text.Trim().Length == 0 ? "" : ", ";
-                _text += GetText(theEvent);
+                _text += keyText;
 
                 return _text;
             }            
@@ -240,6 +252,13 @@
             if (key == NSKey.KeypadEnter)
             {
                 key = NSKey.Return;
+            }
+
+            // A key without a mapping is not recorded, not even as its bare modifiers. Delete is
+            // exempt because its BACKSPACE flag is set separately above.
+            if (key != NSKey.Delete && !MacKeyboard.FdKeyHexMapping.Any(km => km.Value == key))
+            {
+                return string.Empty;
             }
 
             keyFlags |= MacKeyboard.FdKeyHexMapping.FirstOrDefault(km => km.Value == key).Key;
@@ -273,19 +292,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text to show after the command. A command without a known key returns the
+        /// text that is already shown.
+        /// </summary>
         public string GetCommandText(string commandName)
         {
             // Mirrors GetStringValue, but the key comes from the command name.
+            var keyText = GetText(commandName);
+
+            if (keyText.Length == 0)
+            {
+                return StringValue;
+            }
+
             if (!_element.AllowMultipleKeys)
             {
                 if (_element.SpaceForImage)
                 {
                     //If _text is set outside of the control it will not overwrite, so this has to be the default "       " + text
-                    _text = "       " + GetText(commandName);
+                    _text = "       " + keyText;
                 }
                 else
                 {
-                    _text = GetText(commandName);
+                    _text = keyText;
                 }
 
                 return _text;
@@ -305,7 +335,7 @@
                 }
 
                 _text += _text.Trim().Length == 0 ? "" : ", ";
-                _text += GetText(commandName);
+                _text += keyText;
 
                 return _text;
             }
@@ -320,11 +350,16 @@
 
             FdKey keyFlags = 0;
 
-            // Only tab and newline map to keys; any other name, backtab included, returns empty
-            // and leaves FdKeyString unchanged.
+            // Only tab, backtab and newline map to keys; any other name returns empty and leaves
+            // FdKeyString unchanged.
             if(commandName.Equals("insertTab:"))
             {
                 keyFlags = FdKey.Tab;
+            }
+            else if (commandName.Equals("insertBacktab:"))
+            {
+                // Backtab is Shift+Tab; key-up events record Shift as the RIGHT_ variant too.
+                keyFlags = FdKey.RIGHT_SHIFT | FdKey.Tab;
             }
             else if (commandName.Equals("insertNewline:"))
             {
